The vSAN object tests claim disks on both esx-01 and esx-02 and treat the two as mirrors of each other, yet nearly every result that depends on the host is checked on esx-01 alone. A cmdlet that only handled the first disk group would still pass. Wanted: the object, wipe refusal, evacuation and maintenance-mode results pinned for esx-02 as well, the diskless esx-03 covered in every evacuation mode and in the capacity report, and db-01 included in the statistics. All existing checks must stay in force.

Claim builds two disk groups, one on esx-01 from c301 and c302 and one on esx-02 from c401 and c402, and the comment above Objects says the files of web-01 and db-01 become objects mirrored on them. That makes the two hosts symmetrical as far as vSAN goes. The host-dependent checks do not use this. The evacuation plan with every mode is asked for esx-01 only, both maintenance-mode reports on Cluster-01 are for esx-01, and the wipe refusal that is spelled out names c301, which is esx-01's cache disk.

The gap matters because the likely mistakes in this area favour the first host. Code that takes the first disk group of the cluster, or matches a component to the first data disk it meets, gives correct answers for esx-01 and wrong ones for esx-02. Take an evacuation plan that only counts copies on the first group. For esx-01 it still reads Full:False:220:5, so the present assertion holds, while for esx-02 it might claim that a full evacuation succeeds with 0 GB to move. Nothing in the present evacuation test would notice.

The expected values for esx-02 follow from the figures already there. The esx-01 comment says its 220 GB is half of the rebalance's 440. The other half can only sit on esx-02, so its Full plan should also fail at 220. All five objects have a copy there, so each mode should again list 5 noncompliant objects. I therefore expect the same string for both hosts, and I put it in both data rows so that each host fails under its own name.

I choose theories with the host as a parameter over a foreach in the script. The tests read their output by index, and a loop would push every later index along and make a failure harder to place. With a theory each host gets its own run and its own short result, and the runner names the host that broke. The price is one more script run per host, which I accept.

The host goes into the script by plain concatenation in front of the verbatim body, as Objects itself does with its preamble. String interpolation would fight with the PowerShell braces and dollar signs in nearly every line. The parameter becomes $h right after Claim, so the host object is fetched once the disk groups exist, and the rest of each script reads the same for either host. I avoid $host as a variable name because PowerShell reserves it.

The evacuation test also holds two checks that have nothing to do with a claimed host: esx-03 with a Full plan, and the refusal of a cluster as the entity. Repeating those per row would be waste, so they move to a fact of their own with their assertions unchanged. I widen the esx-03 part there. With no mode given, it should return all three plans, each succeeding with 0 GB, because a host without claimed disks has nothing to move in any mode. I leave its noncompliant count out, since the present values say nothing about it.

In the theory I also ask for Full by name on the claimed hosts. Today the explicit mode is only used on esx-03, where the answer is True:0. That answer would also come from code that ignored the host's data when a mode is given. On esx-01 and esx-02 the same call should give False:220, matching the first entry of the unfiltered list.

The maintenance-mode report splits the same way. For esx-01 the capacity line is red,esx-01.local=1200>0,esx-02.local=1200>1200,esx-03.local=0>0. For esx-02 the drop has to move to the second entry: red,esx-01.local=1200>1200,esx-02.local=1200>0,esx-03.local=0>0. This is the sharpest new case in the set, because a report that always empties the first host passes today and fails on the second row. The lighter ensureObjectAccessibility report should read green,0,5 for both, since each object keeps its other copy.

The refusal of esx-04 and its later red,esx-04.local=800>0 stay together in a separate fact, because the first depends on Cluster-02 not having vSAN yet and the second on turning it on. I put esx-03 in front of them: taking a diskless host out should leave every capacity where it was, 1200>1200 twice and 0>0. I do not pin its overall status, because whether such a host rates green is a choice of the report that the present lines do not settle.

The pipeline that prints capacity as name=before>after already stands twice in that one test, and the new cases would bring it to three uses. I put it in the preamble next to Claim as a small function, HostCapacity, which takes a report and returns the joined line. The format stays exactly as it is, so the existing expected strings carry over character for character. The overall status stays outside the function, because the esx-03 case wants capacity alone.

For objects I add a theory that comes at the mirror from each side. Given only a host's data disk, the lookup should return all five objects, whichever host it is, because each object has a copy on both. Given the VM that lives on that host, it should return that VM's own objects: two disks and a namespace for web-01, one disk and a namespace for db-01. Every one of those should have components on exactly c302 and c402. The disks of the whole host, cache disk included, should be refused for both. The type is turned into a string before sorting, since an enum would sort by its number rather than its name.

The wipe theory covers the claimed disks whose refusal message is not pinned yet: c302, c401 and c402. The message names the disk, so each row builds its expected text from its own parameter, which catches a refusal that quotes the wrong disk. I also read the eligibility before and after the refused wipe. A refusal that had already marked the disk as being wiped would otherwise go unseen.

The statistics test queries Cluster-01 and web-01, so the only VM in it is the one on esx-01. Adding db-01 to the same call is enough, and the list of entities becomes Cluster-01,db-01,web-01. The capacity pattern next to it is anchored at both ends and allows exactly three samples. It should still hold, because web-01 contributes no cluster capacity today and db-01 probably behaves the same way. If it did contribute, the anchored pattern would show it at once.

The figures for esx-02 are derived from symmetry, and they still have to be confirmed by running the suite. If one of them fails, the first question is whether the two hosts really are treated alike, because that is the assumption these tests exist to pin, and I would not simply adjust the string. The header comment gets a sentence on the mirrored hosts, so the next person who adds a per-host check knows to cover both.

@@ -2,8 +2,10 @@
  * Runs vSAN object scripts through the VsanTests preamble and checks each output line by its
  * index. Objects adds Claim, which turns vSAN on for Cluster-01 and builds a disk group on esx-01
  * from the c301 and c302 disks and one on esx-02 from the c401 and c402 disks. esx-03 gets no disk
- * group, and several results below depend on that. Lines produced by Err are checked with
- * Assert.Contains against part of the message; the rest use exact or pattern matches.
+ * group, and several results below depend on that. esx-01 and esx-02 mirror each other, so a
+ * result that depends on the host is checked on both: a cmdlet that only looks at the first disk
+ * group must not pass. Lines produced by Err are checked with Assert.Contains against part of the
+ * message; the rest use exact or pattern matches.
  */
 using Xunit;
 
@@ -13,8 +15,10 @@
    public class VsanObjectTests
    {
       // The preamble of VsanTests; Claim puts a disk group on esx-01 and esx-02: the home and disks of web-01 (esx-01) and db-01 (esx-02) become objects mirrored on them.
+      // HostCapacity writes the hosts of a maintenance-mode report as name=before>after, in GB.
       private static string[] Objects(string body) => VsanTests.Vsan(@"
          function Claim { EnableVsan Cluster-01; foreach ($n in 3, 4) { $null = New-VsanDiskGroup -VMHost (VMHost ""esx-0$($n - 2).local"") -SsdCanonicalName ""naa.5000c500a1b2c${n}01"" -DataDiskCanonicalName ""naa.5000c500a1b2c${n}02"" -Confirm:$false } }
+         function HostCapacity($report) { ($report.VsanHostResourceCheckResult | % { $_.VMHost.Name + '=' + $_.PreOperationTotalCapacityGB + '>' + $_.PostOperationTotalCapacityGB }) -join ',' }
          " + body);
 
       [Fact]
@@ -49,6 +53,26 @@
          Assert.Equal("10", result[7]);
       }
 
+      [Theory]
+      [InlineData("esx-01.local", "naa.5000c500a1b2c302", "web-01", "VDisk,VDisk,VmNamespace")]
+      [InlineData("esx-02.local", "naa.5000c500a1b2c402", "db-01", "VDisk,VmNamespace")]
+      public void GetVsanObject_FindsTheObjectsFromEitherSideOfTheMirror(string host, string dataDisk, string vm, string types)
+      {
+         // Each object has a copy on both data disks, so either disk alone leads to all five
+         // objects. The VM of the host has only its own objects, and each of them lies on both
+         // disks. The disks of the whole host are refused on either side because of the cache disk.
+         var result = Objects("Claim; $h = VMHost " + host + "; $vm = '" + vm + "'; $data = '" + dataDisk + @"'
+            $d = Get-VsanDisk -VMHost $h | ? CanonicalName -eq $data
+            (Get-VsanObject -VsanDisk $d | % { $_.VM.Name + ':' + $_.Type } | Sort-Object) -join ','
+            (Get-VsanObject -VM $vm | % { '' + $_.Type } | Sort-Object) -join ','
+            (Get-VsanObject -VM $vm | % { (Get-VsanComponent -VsanObject $_ | % { $_.VsanDisk.CanonicalName } | Sort-Object) -join '+' } | Sort-Object -Unique) -join ','
+            Err { Get-VsanObject -VsanDisk (Get-VsanDisk -VMHost $h) -ErrorAction Stop }");
+         Assert.Equal("db-01:VDisk,db-01:VmNamespace,web-01:VDisk,web-01:VDisk,web-01:VmNamespace", result[0]);
+         Assert.Equal(types, result[1]);
+         Assert.Equal("naa.5000c500a1b2c302+naa.5000c500a1b2c402", result[2]);
+         Assert.Contains("Cache disks are not accepted", result[3]);
+      }
+
       [Fact]
       public void VsanWipeDisk_StartGetStopAndRefuseAClaimedDisk()
       {
@@ -71,6 +95,23 @@
          Assert.Equal("True,aborted", result[2]);
          Assert.Equal("ineligible,ineligible", result[3]);
          Assert.Contains("The disk naa.5000c500a1b2c301 cannot be wiped: The disk is claimed by vSAN.", result[4]);
+      }
+
+      [Theory]
+      [InlineData("esx-01.local", "naa.5000c500a1b2c302")]
+      [InlineData("esx-02.local", "naa.5000c500a1b2c401")]
+      [InlineData("esx-02.local", "naa.5000c500a1b2c402")]
+      public void StartVsanWipeDisk_RefusesTheOtherClaimedDisksByName(string host, string disk)
+      {
+         // The data disk of esx-01 and both disks of esx-02 are claimed like the cache disk of
+         // esx-01. The refusal names the disk asked for and leaves it ineligible, not in a wipe.
+         var result = Objects("Claim; $h = VMHost " + host + "; $disk = '" + disk + @"'
+            (Get-VsanWipeDiskStatus -VMHost $h -CanonicalName $disk).Eligible
+            Err { Start-VsanWipeDisk -VMHost $h -CanonicalName $disk -Confirm:$false -ErrorAction Stop }
+            (Get-VsanWipeDiskStatus -VMHost $h -CanonicalName $disk).Eligible");
+         Assert.Equal("ineligible", result[0]);
+         Assert.Contains("The disk " + disk + " cannot be wiped: The disk is claimed by vSAN.", result[1]);
+         Assert.Equal("ineligible", result[2]);
       }
 
       [Fact]
@@ -99,48 +140,73 @@
          Assert.Contains("Cluster-09", result[5]);
       }
 
-      [Fact]
-      public void GetVsanEvacuationPlan_MovesTheHostsCopiesOnlyWhereASpareHostHasRoom()
-      {
-         // For esx-01 with no mode given, one plan comes back per mode. Full fails and would move
-         // 220 GB, half the rebalance's 440. The two lighter modes succeed without moving data,
-         // and every plan lists 5 noncompliant objects. esx-03 holds no claimed disk, so its full
-         // evacuation succeeds with 0 GB. A cluster passed as the entity is refused because a host
-         // is expected.
-         var result = Objects(@"
-            Claim
-            $p = Get-VsanEvacuationPlan -Entity (VMHost esx-01.local)
+      [Theory]
+      [InlineData("esx-01.local", "Full:False:220:5,EnsureAccessibility:True:0:5,NoDataMigration:True:0:5")]
+      [InlineData("esx-02.local", "Full:False:220:5,EnsureAccessibility:True:0:5,NoDataMigration:True:0:5")]
+      public void GetVsanEvacuationPlan_MovesTheHostsCopiesOnlyWhereASpareHostHasRoom(string host, string plans)
+      {
+         // With no mode given, one plan comes back per mode. Full fails and would move 220 GB, the
+         // host's half of the rebalance's 440. The two lighter modes succeed without moving data,
+         // and every plan lists 5 noncompliant objects. Asking for Full alone gives the same
+         // answer as the Full plan of the list.
+         var result = Objects("Claim; $h = VMHost " + host + @"
+            $p = Get-VsanEvacuationPlan -Entity $h
             ($p | % { '' + $_.EvacuationMode + ':' + $_.EvacuationSuccess + ':' + $_.DataToSyncGB + ':' + $_.NonCompliantObjectUuid.Count }) -join ','
+            $f = Get-VsanEvacuationPlan -Entity $h -EvacuationMode Full
+            '' + $f.EvacuationSuccess + ':' + $f.DataToSyncGB");
+         Assert.Equal(plans, result[0]);
+         Assert.Equal("False:220", result[1]);
+      }
+
+      [Fact]
+      public void GetVsanEvacuationPlan_MovesNothingFromAHostWithoutDisksAndRefusesACluster()
+      {
+         // esx-03 holds no claimed disk, so its full evacuation succeeds with 0 GB, and so does
+         // every other mode. A cluster passed as the entity is refused because a host is expected.
+         var result = Objects(@"
+            Claim
             $e = Get-VsanEvacuationPlan -Entity (VMHost esx-03.local) -EvacuationMode Full
             '' + $e.EvacuationSuccess + ':' + $e.DataToSyncGB
+            (Get-VsanEvacuationPlan -Entity (VMHost esx-03.local) | % { '' + $_.EvacuationMode + ':' + $_.EvacuationSuccess + ':' + $_.DataToSyncGB }) -join ','
             Err { Get-VsanEvacuationPlan -Entity (Get-VsanClusterConfiguration Cluster-01).Cluster -ErrorAction Stop }");
-         Assert.Equal("Full:False:220:5,EnsureAccessibility:True:0:5,NoDataMigration:True:0:5", result[0]);
-         Assert.Equal("True:0", result[1]);
+         Assert.Equal("True:0", result[0]);
+         Assert.Equal("Full:True:0,EnsureAccessibility:True:0,NoDataMigration:True:0", result[1]);
          Assert.Contains("should be VMHost", result[2]);
       }
 
-      [Fact]
-      public void GetVsanEnterMaintenanceModeReport_RatesTheObjectsAndTheHostsCapacity()
-      {
-         // With ensureObjectAccessibility, esx-01 rates green with 0 inaccessible and 5
-         // noncompliant objects. With evacuateAllData and -Capacity it rates red: esx-01 drops
-         // from 1200 GB to 0, while esx-02 stays at 1200 and esx-03 stays at 0. esx-04 is refused
-         // while its cluster lacks vSAN. Once Cluster-02 is on with a single-tier pool disk,
-         // esx-04 alone is listed, going from 800 to 0, and rates red.
-         var result = Objects(@"
-            Claim
-            $r = Get-VsanEnterMaintenanceModeReport -VMHost (VMHost esx-01.local) -VsanDataMigrationMode ensureObjectAccessibility
+      [Theory]
+      [InlineData("esx-01.local", "red,esx-01.local=1200>0,esx-02.local=1200>1200,esx-03.local=0>0")]
+      [InlineData("esx-02.local", "red,esx-01.local=1200>1200,esx-02.local=1200>0,esx-03.local=0>0")]
+      public void GetVsanEnterMaintenanceModeReport_RatesTheObjectsAndTheHostsCapacity(string host, string capacity)
+      {
+         // With ensureObjectAccessibility, the host rates green with 0 inaccessible and 5
+         // noncompliant objects. With evacuateAllData and -Capacity it rates red: the host itself
+         // drops from 1200 GB to 0, while its mirror stays at 1200 and esx-03 stays at 0.
+         var result = Objects("Claim; $h = VMHost " + host + @"
+            $r = Get-VsanEnterMaintenanceModeReport -VMHost $h -VsanDataMigrationMode ensureObjectAccessibility
             $r.OverallStatus + ',' + $r.InaccessibleVsanObject.Count + ',' + $r.NoncompliantVsanObject.Count
-            $c = Get-VsanEnterMaintenanceModeReport -VMHost (VMHost esx-01.local) -VsanDataMigrationMode evacuateAllData -Capacity
-            $c.OverallStatus + ',' + (($c.VsanHostResourceCheckResult | % { $_.VMHost.Name + '=' + $_.PreOperationTotalCapacityGB + '>' + $_.PostOperationTotalCapacityGB }) -join ',')
+            $c = Get-VsanEnterMaintenanceModeReport -VMHost $h -VsanDataMigrationMode evacuateAllData -Capacity
+            $c.OverallStatus + ',' + (HostCapacity $c)");
+         Assert.Equal("green,0,5", result[0]);
+         Assert.Equal(capacity, result[1]);
+      }
+
+      [Fact]
+      public void GetVsanEnterMaintenanceModeReport_CoversAHostWithoutDisksAndASingleHostCluster()
+      {
+         // Taking out esx-03, which has no disks, changes no capacity in Cluster-01. esx-04 is
+         // refused while its cluster lacks vSAN. Once Cluster-02 is on with a single-tier pool
+         // disk, esx-04 alone is listed, going from 800 to 0, and rates red.
+         var result = Objects(@"
+            Claim
+            HostCapacity (Get-VsanEnterMaintenanceModeReport -VMHost (VMHost esx-03.local) -VsanDataMigrationMode evacuateAllData -Capacity)
             Err { Get-VsanEnterMaintenanceModeReport -VMHost (VMHost esx-04.local) -VsanDataMigrationMode noAction -ErrorAction Stop }
             EnableVsan Cluster-02 $true; $null = Add-VsanStoragePoolDisk -VMHost (VMHost esx-04.local) -VsanStoragePoolDiskType singleTier -DiskCanonicalNames naa.5000c500a1b2c601
             $e = Get-VsanEnterMaintenanceModeReport -VMHost (VMHost esx-04.local) -VsanDataMigrationMode evacuateAllData -Capacity
-            $e.OverallStatus + ',' + (($e.VsanHostResourceCheckResult | % { $_.VMHost.Name + '=' + $_.PreOperationTotalCapacityGB + '>' + $_.PostOperationTotalCapacityGB }) -join ',')");
-         Assert.Equal("green,0,5", result[0]);
-         Assert.Equal("red,esx-01.local=1200>0,esx-02.local=1200>1200,esx-03.local=0>0", result[1]);
-         Assert.Contains("not enabled", result[2]);
-         Assert.Equal("red,esx-04.local=800>0", result[3]);
+            $e.OverallStatus + ',' + (HostCapacity $e)");
+         Assert.Equal("esx-01.local=1200>1200,esx-02.local=1200>1200,esx-03.local=0>0", result[0]);
+         Assert.Contains("not enabled", result[1]);
+         Assert.Equal("red,esx-04.local=800>0", result[2]);
       }
 
       [Fact]
@@ -170,7 +236,7 @@
             Err { Get-VsanPerformanceContributor -Cluster Cluster-01 -StartTime (Get-Date).AddHours(-1) -EndTime (Get-Date) -Entity VirtualMachine -MetricId IopsRead -ErrorAction Stop }
             $null = Get-VsanClusterConfiguration Cluster-01 | Set-VsanClusterConfiguration -PerformanceServiceEnabled $true -Confirm:$false
             $end = Get-Date '2026-01-01 12:00'
-            $s = Get-VsanStat -Entity Cluster-01, web-01 -StartTime $end.AddMinutes(-10) -EndTime $end
+            $s = Get-VsanStat -Entity Cluster-01, web-01, db-01 -StartTime $end.AddMinutes(-10) -EndTime $end
             ($s | ? Name -eq 'Capacity.Capacity' | % { $_.Time.ToUniversalTime().ToString('HH:mm') + '=' + $_.Value }) -join ','
             ($s | % { $_.Entity.Name } | Sort-Object -Unique) -join ','
             $p = Get-VsanPerformanceContributor -Cluster Cluster-01 -StartTime $end.AddMinutes(-10) -EndTime $end -Entity VirtualMachine -MetricId IopsRead -EntityCountLimit 5
@@ -178,7 +244,8 @@
             Err { Get-VsanStat -Entity Cluster-01 -StartTime $end -EndTime $end.AddDays(-1) -ErrorAction Stop }");
          Assert.Contains("performance service is disabled", result[0]);
          Assert.Matches(@"^\d\d:\d\d=2576980377600,\d\d:\d\d=2576980377600,\d\d:\d\d=2576980377600$", result[1]);
-         Assert.Equal("Cluster-01,web-01", result[2]);
+         // The VM of either claimed host has statistics of its own next to the cluster's.
+         Assert.Equal("Cluster-01,db-01,web-01", result[2]);
          // Two contributors come back, and the first one's Value holds three zeros, matching the
          // three sample times.
          Assert.Equal("2,0,0,0", result[3]);
